For a unit in a millesimi table we can read the occupants as one text and the owners as another, but there is no single list of everyone who matters for that unit. Putting the two texts together by hand repeats anyone who is both owner and occupant, loses the alphabetical order, and leaves a stray line break when one of them is empty. Please offer one display text covering occupants and owners together, each intestatario once, ordered and formatted like the existing two, and empty in the same way when nobody matches. The two existing texts must stay as they are.

The class builds two read-only texts for a unit, `Inquilini` and `Proprietari`. Each takes the unit's intestatari, keeps those whose `Gestione.Id` equals that of the table and for which `InRuoloAnytime` accepts the role set, sorts them by `Soggetto.Denominazione` and joins `DescrizioneConRuolo` with a newline. When nobody matches, the result is null. The two getters follow the same steps and differ only in the roles they pass.

The need comes from the overlap between the two role sets. The comment above the occupants' roles already says that `ProprietarioInquilino` is in both, so an intestatario with that role appears in both texts. That is right for each text on its own, but it means the two cannot simply be glued together to show everybody tied to the unit. Once the descriptions are joined into strings, a consumer has no reliable way to tell a repeated person from two people whose descriptions happen to match.

An example makes it concrete. Take three intestatari in the table's gestione, with denominations A, B and C, where A is only ever Proprietario, B ProprietarioInquilino and C Inquilino. Today `Proprietari` gives the descriptions of A and B on two lines, and `Inquilini` gives B and C. Joining them yields A, B, B, C, and with the occupants first it is B, C, A, B, which is not even in alphabetical order. With the combined text the result is A, B, C, one line each.

A second case is a unit that has only an owner A. `Inquilini` is null and `Proprietari` is A's description, so a plain `Inquilini + "\n" + Proprietari` starts with an empty line. The combined text is simply A's description. If nobody matches at all, it is null, just as the other two are, so a consumer that already handles null from them needs nothing extra.

The duplicates have to be avoided before the text is built, not after. I therefore run a single filter over the unit's intestatari with all five roles at once: Inquilino, ProprietarioInquilino, Usufruttuario, Proprietario and NudoProprietario. Each intestatario is tested once and either passes or does not, so holding several of these roles, together or at different times, still gives one line. Splitting the two strings on newlines and applying `Distinct` would be shorter to write, but it would merge two different intestatari with equal descriptions and would still need a new sort by a denomination the strings may not carry in a usable form.

Adding a third copy of the filter, null check, sort and join would be the quickest way, but then the rule about the gestione and the null result would live in three places. I move that sequence into a private method, `ElencoIntestatari`, that takes the role array, and let all three getters call it. The expressions are the same ones the getters use now, so `Inquilini` and `Proprietari` keep their contents, their order and their null. The comments explaining the match by Id and the seedless `Aggregate` move along with the code they describe.

I keep the role arrays local to each getter, as they are today. The cost is that the new getter, `InquiliniEProprietari`, spells out five roles, and whoever adds a role to one of the two narrower lists has to remember the wider one. A comment there says that it is the union of the other two. Shared static arrays would remove that risk, but they would hand one mutable array to every call of `InRuoloAnytime`, which I would rather not do without checking how it treats its argument.

There is one limit worth stating. The list holds each intestatario once, not each person once. If the same subject has two intestatario records on the unit in the same gestione, it still gets two lines, as it does within the existing lists. That seems right to me, because `DescrizioneConRuolo` probably says something different for each record. The sort is by denomination, so such lines end up next to each other.

The new property is marked `NonPersistent` like its neighbours, so it adds no column to the database. Importers and tests create the object and set the table, the unit and the millesimi, and none of that is touched. Any screen that generates its columns from the public properties could pick up an extra one; that still has to be checked. The opening comment of the file speaks of two lists and three roles, so it has to be brought into line.

A test should build one unit with the A, B and C roles from the example and check all three texts, so that B shows up in both narrower lists and only once in the combined one. It should also cover an owner alone, a unit with no matching intestatario that expects null, and an intestatario of another gestione who must not appear. An out-of-order case, with an occupant sorting before an owner, pins the ordering across the two groups.

@@ -1,9 +1,9 @@
 /*
- * Holds the millesimi of one unità immobiliare in one tabella millesimale and builds two
- * display-only text lists of its occupants and its owners. Both lists keep only the unit's
- * intestatari that belong to the table's own gestione and hold one of three roles at any time.
- * They sort them by the subject's denomination and join their descriptions with line breaks.
- * Neither list is persisted, and both are rebuilt on every read.
+ * Holds the millesimi of one unità immobiliare in one tabella millesimale and builds three
+ * display-only text lists: its occupants, its owners, and the two groups together. Every list
+ * keeps only the unit's intestatari that belong to the table's own gestione and hold one of
+ * that list's roles at any time. They sort them by the subject's denomination and join their
+ * descriptions with line breaks. No list is persisted, and all are rebuilt on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
             get
             {
                 // Role set for the occupants list. ProprietarioInquilino is also in the
-                // Proprietari set, so an intestatario with that role appears in both lists.
+                // Proprietari set, so an intestatario with that role appears in both lists, but
+                // only once in InquiliniEProprietari.
                 RuoloIntestatario[] ruoli =
                        {
                           RuoloIntestatario.Inquilino,
@@ -67,18 +68,7 @@
                           RuoloIntestatario.Usufruttuario
                        };
 
-                // Matches by Gestione Id rather than by instance. UnitaImmobiliare and
-                // TabellaMillesimale.Gestione must be set, since both are dereferenced. ToList
-                // runs the filter once for both the count check and the join.
-                List<IntestatarioUnitaImmobiliare> intestatari = UnitaImmobiliare.Intestatari.Where(
-                    x => x.Gestione.Id == TabellaMillesimale.Gestione.Id && x.InRuoloAnytime(ruoli)).ToList();
-                // Aggregate without a seed throws on an empty sequence, so when nothing matches
-                // the property returns null rather than an empty string.
-                if (intestatari.Count == 0)
-                    return null;
-                // With two matches whose Denominazione sort as A then B, the result is A's
-                // DescrizioneConRuolo, a newline, then B's.
-                return intestatari.OrderBy(x => x.Soggetto.Denominazione).Select(x => x.DescrizioneConRuolo).Aggregate((cur, next) => cur + "\n" + next);
+                return ElencoIntestatari(ruoli);
             }
         }
         [NonPersistent]
@@ -93,12 +83,44 @@
                           RuoloIntestatario.NudoProprietario
                        };
 
-                List<IntestatarioUnitaImmobiliare> intestatari = UnitaImmobiliare.Intestatari.Where(
-                    x => x.Gestione.Id == TabellaMillesimale.Gestione.Id && x.InRuoloAnytime(ruoli)).ToList();
-                if (intestatari.Count == 0)
-                    return null;
-                return intestatari.OrderBy(x => x.Soggetto.Denominazione).Select(x => x.DescrizioneConRuolo).Aggregate((cur, next) => cur + "\n" + next);
+                return ElencoIntestatari(ruoli);
             }
+        }
+
+        [NonPersistent]
+        public string InquiliniEProprietari
+        {
+            get
+            {
+                // Union of the Inquilini and Proprietari role sets. A single filter over all of
+                // them lists each intestatario once, whichever of these roles it holds.
+                RuoloIntestatario[] ruoli =
+                       {
+                          RuoloIntestatario.Inquilino,
+                          RuoloIntestatario.ProprietarioInquilino,
+                          RuoloIntestatario.Usufruttuario,
+                          RuoloIntestatario.Proprietario,
+                          RuoloIntestatario.NudoProprietario
+                       };
+
+                return ElencoIntestatari(ruoli);
+            }
+        }
+
+        private string ElencoIntestatari(RuoloIntestatario[] ruoli)
+        {
+            // Matches by Gestione Id rather than by instance. UnitaImmobiliare and
+            // TabellaMillesimale.Gestione must be set, since both are dereferenced. ToList
+            // runs the filter once for both the count check and the join.
+            List<IntestatarioUnitaImmobiliare> intestatari = UnitaImmobiliare.Intestatari.Where(
+                x => x.Gestione.Id == TabellaMillesimale.Gestione.Id && x.InRuoloAnytime(ruoli)).ToList();
+            // Aggregate without a seed throws on an empty sequence, so when nothing matches
+            // the result is null rather than an empty string.
+            if (intestatari.Count == 0)
+                return null;
+            // With two matches whose Denominazione sort as A then B, the result is A's
+            // DescrizioneConRuolo, a newline, then B's.
+            return intestatari.OrderBy(x => x.Soggetto.Denominazione).Select(x => x.DescrizioneConRuolo).Aggregate((cur, next) => cur + "\n" + next);
         }
 
         public MillesimiUnita()
